When the first index in the setup wizard fails, the user is stuck on that step. If the index reports failure, the step refuses to continue and offers no second attempt. If indexing throws, nothing is shown and the step behaves as though an index were still running. Failed default category creation is a dead end too.

Any of these failures should be retryable from the step with the Index button. An index that throws should show its error, Next should repeat the reason for a failed index, and progress should no longer look complete or stale. The wizard's controls should be disabled during every index, including one started by hand.

The step has three ways to fail, and each ends somewhere the user cannot leave. An index can finish with success false, FullReindex can throw, and default category creation can return false. The code records or logs some of this, but no path gives the user a way to try again. Since this is a setup wizard, closing it and starting over is probably the only way out.

In the reported failure, EndIndexMessage fills the bar, enables the wizard's controls, sets _failureInStep and shows a critical box. ValidateCanMoveToNextStep then returns false at its first check. Nothing in the indexing code clears that flag, and the button handler hides btnIndexNow without any failure branch showing it again. The user sees a full bar, working controls and a Next button that silently does nothing.

The exception path is worse, because it records no failure at all. The catch block logs the error, clears _isIndexing and enables the controls, while PerformFirstIndex has already set _isIndexRequired. Take a bar at 40 of 100 when the exception arrives. Today the step has no failure and no running index, but a required index whose bar is not full, so it refuses to advance on behalf of work that has stopped.

With the new handling, the same exception goes to HandleIndexFailure on the UI thread. The bar goes to 0, both labels are cleared, _failureInStep becomes true, btnIndexNow is shown and a critical box carries the exception's message. Pressing Next shows that message again. Pressing the Index button clears the failure and begins a new run from an empty bar.

For the reported failure, suppose MaxValue is 100 and the end callback arrives with success false. At present Value becomes 100 and the step stays blocked. In the new code Value becomes 0 and the button returns. If the retry succeeds, EndIndexMessage sets Value to 100, while StartIndexing has already cleared _failureInStep, so the full-bar condition is met and the step can be left.

I considered simply not setting _failureInStep, so that the user could move on after a bad index. That would weaken what the step is for: the following steps analyse meetings and probably rely on indexed data. Keeping the block and adding a way to resolve it is safer. An automatic retry also seems wrong, because a persistent fault would loop without the user having any say.

Reusing btnIndexNow is the natural choice, since its handler already begins a full index from this step. A separate retry button would need designer work and would duplicate the same action. The handler's comment says the button belongs to the case where the last index is recent, so that description has to widen to cover failures as well.

Starting an index currently happens in two places that do not agree. InitStep disables the wizard's controls before it creates the thread, while the button handler does not. Both also leave _isIndexing and _isIndexRequired to be set by the worker. After a click there is therefore a short interval in which the UI thread may still see the old values, and an optional reindex could be left behind just as it begins.

A single StartIndexing method settles both points. It runs on the UI thread, clears any earlier failure, sets the two flags, disables the controls, empties the bar and only then starts the thread. A manual index now holds the controls exactly as the automatic one does, which is a noticeable difference but the consistent one. PerformFirstIndex is left with just the indexing work, and the comments about where the flags are set need to follow.

Category setup needs its own handling because it comes before indexing. If the button went straight to an index after a category failure, clearing _failureInStep would hide the fact that the categories were never made. EnsureDefaultCategories therefore remembers whether that part has succeeded. The handler tries it again when needed and stops if it still fails, leaving the button up. Once it has succeeded, a later index retry does not repeat it.

A repeated category failure still has no message box. CreateDefaultCategories gives only a boolean, and I have no suitable localised text to show, so I keep to a trace line and the visible button rather than inventing an English string. For an exception I do show ex.Message, which may be technical, but it tells the user more than the present silence. An indexing failure reported through the callback keeps its existing localised text.

An exception may follow an end callback, for example if something after the callback throws inside FullReindex. The posted handler therefore acts only while _isIndexing is still true. If the end was already processed, the exception is logged and nothing else happens, so a successful index is not turned into a failure and a reported one does not produce a second box. One thing still has to be checked: that FullReindex tolerates a prompt retry while its previous call is returning.

The order inside HandleIndexFailure matters because the message box is modal. State, labels, button and controls are all settled before the box opens, so anything processed while it is up sees a consistent failed step. The message is also kept in a field so that ValidateCanMoveToNextStep can repeat it. A category failure leaves that field null, and in that case Next stays quiet as it does now.

The wizard builds this step through a parameterless factory and the constructor stays as it is, so the new state can live in ordinary instance fields. A test should pin down four things: a reported failure followed by a successful retry allows leaving, a thrown exception shows the button and blocks Next with its reason, a category failure is tried again before any index begins, and a manual start disables the controls and marks the index as running before the thread starts. An exception after a successful end should leave the step passable.

@@ -26,10 +26,20 @@
     public partial class StepInitiatialSetup : InlookWizardStep
     {
         /// <summary>
-        /// Set on the worker thread when indexing starts and cleared on the UI thread when it ends
-        /// or fails; while it is true the step cannot be left.
+        /// Set on the UI thread just before the index thread starts and cleared there when indexing
+        /// ends or fails; while it is true the step cannot be left.
         /// </summary>
         private bool _isIndexing;
+
+        /// <summary>
+        /// True once the default categories are in place, so that a retry does not set them up again.
+        /// </summary>
+        private bool _areCategoriesReady;
+
+        /// <summary>
+        /// Reason of the last indexing failure, or null when no index has failed since the last start.
+        /// </summary>
+        private string _failureMessage;
 
         #region Constructors
         public StepInitiatialSetup()
@@ -41,13 +51,18 @@
         /// <summary>
         /// Checks run in order: a recorded failure or a running index blocks, and if no index is
         /// required the step passes at once. Otherwise the progress bar must be full, which
-        /// EndIndexMessage ensures by setting Value to MaxValue.
+        /// EndIndexMessage ensures after a successful index by setting Value to MaxValue.
         /// </summary>
         public override bool ValidateCanMoveToNextStep()
         {
             if (_failureInStep)
             {
                 LogWriter.GetLogger().WriteTrace("Can not move to next step - _failureInStep = true");
+                // Repeat why the index failed, so that the refusal is not silent.
+                if (!string.IsNullOrEmpty(_failureMessage))
+                {
+                    InlookMessageBox.ShowCriticalMessageBox(_failureMessage, OwnerWindow);
+                }
                 return false;
             }
             if (_isIndexing)
@@ -138,23 +153,37 @@
                 BeginInvoke(new EndIndexDel(EndIndexMessage), success , resStr);
                 return;
             }
+            if (!success)
+            {
+                HandleIndexFailure(ResourceManager.GetString(resStr));
+                return;
+            }
             _isIndexing = false;
             // Filling the bar lets a required index pass the Value < MaxValue check in
             // ValidateCanMoveToNextStep. Re-enabling the wizard's controls undoes the disable done
-            // in InitStep.
+            // in StartIndexing.
             prgIndexing.Value = prgIndexing.MaxValue;
             ((InlookWizard)_OwnerWindow).EnableControls(true);
-            if (success)
-            {
-                InlookMessageBox.ShowInformationMessageBox(ResourcesStrings.INDEXING_COMPLETED, OwnerWindow);
-            }
-            else
-            {
-                // A failed index sets _failureInStep, after which ValidateCanMoveToNextStep
-                // refuses to leave this step.
-                _failureInStep = true;
-                InlookMessageBox.ShowCriticalMessageBox(ResourceManager.GetString(resStr), OwnerWindow);
-            }
+            InlookMessageBox.ShowInformationMessageBox(ResourcesStrings.INDEXING_COMPLETED, OwnerWindow);
+        }
+
+        /// <summary>
+        /// Puts the step into its failed state and offers the Index button for another attempt.
+        /// ValidateCanMoveToNextStep refuses to leave the step until a retry clears the failure.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void HandleIndexFailure(string message)
+        {
+            _isIndexing = false;
+            _failureInStep = true;
+            _failureMessage = message;
+            prgIndexing.Value = 0;
+            lblFoderName.Text = string.Empty;
+            lblStatus.Text = string.Empty;
+            btnIndexNow.Visible = true;
+            ((InlookWizard)_OwnerWindow).EnableControls(true);
+            // The box is modal, so it comes last, when the step is already consistent.
+            InlookMessageBox.ShowCriticalMessageBox(message, OwnerWindow);
         }
 
         /// <summary>
@@ -184,29 +213,64 @@
         }
 
         /// <summary>
-        /// Reindex started from the button that InitStep and ReloadStep show when the last index is
-        /// recent.
+        /// Index started from the button, which is shown when the last index is recent and after a
+        /// failure in this step. A failed category setup is tried again before indexing.
         /// </summary>
         private void btnIndexNow_Click(object sender, EventArgs e)
         {
+            if (!EnsureDefaultCategories())
+            {
+                return;
+            }
             btnIndexNow.Visible = false;
             lblFoderName.Text = "";
-            // The bar is reset here, on the UI thread, before the index thread starts.
+            StartIndexing();
+        }
+
+        /// <summary>
+        /// Creates the default categories unless that already succeeded. On failure the step is
+        /// marked failed and the Index button is shown, so that the user can try again.
+        /// </summary>
+        private bool EnsureDefaultCategories()
+        {
+            if (_areCategoriesReady)
+            {
+                return true;
+            }
+            _areCategoriesReady = CreateDefaultCategories();
+            if (!_areCategoriesReady)
+            {
+                LogWriter.GetLogger().WriteTrace("StepInitiatialSetup EnsureDefaultCategories failed to create categories");
+                _failureInStep = true;
+                btnIndexNow.Visible = true;
+            }
+            return _areCategoriesReady;
+        }
+
+        /// <summary>
+        /// Clears any earlier failure and starts the index thread. The flags are set here, on the UI
+        /// thread, so the step cannot be left before the thread gets going. Setting _isIndexRequired
+        /// means that, once an index has started, leaving the step needs a full progress bar.
+        /// </summary>
+        private void StartIndexing()
+        {
+            _failureInStep = false;
+            _failureMessage = null;
+            _isIndexRequired = true;
+            _isIndexing = true;
+            ((InlookWizard)_OwnerWindow).EnableControls(false);
             prgIndexing.Value = 0;
             new Thread(PerformFirstIndex).Start();
         }
 
         /// <summary>
-        /// Runs on its own thread. Setting _isIndexRequired here means that, once an index has
-        /// started, leaving the step needs a full progress bar.
+        /// Runs on its own thread, started by StartIndexing.
         /// </summary>
         private void PerformFirstIndex()
         {
             try
             {
                 LogWriter.GetLogger().WriteInfo("Begin ConfigurationWizard StepInitiatialSetup PerformFirstIndex");
-                _isIndexRequired = true;
-                _isIndexing = true;
                 // The reindex window runs from one month before now to 15 days after now.
                 DateTime minDate = DateTime.Now.AddMonths(-1);
                 DateTime maxDate = DateTime.Now + TimeSpan.FromDays(15);
@@ -216,12 +280,14 @@
             catch (System.Exception ex)
             {
                 LogWriter.GetLogger().WriteError("Failed  ConfigurationWizard StepInitiatialSetup PerformFirstIndex", ex);
-                // Exceptions from FullReindex are logged, and the indexing flag and wizard
-                // controls are restored on the UI thread; no message box is shown on this path.
+                // Exceptions from FullReindex are logged and handled as a failed index on the UI
+                // thread, unless the end of this index has already been processed there.
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    _isIndexing = false;
-                    ((InlookWizard)_OwnerWindow).EnableControls(true);
+                    if (_isIndexing)
+                    {
+                        HandleIndexFailure(ex.Message);
+                    }
                 }));
             }
         }
@@ -233,11 +299,9 @@
             btnIndexNow.Visible = false;
             imageTransition1.OnSelectedIndexChanged += imageTransition1_OnSelectedIndexChanged;
             // If default categories cannot be created, the step is marked failed and no indexing
-            // starts.
-            bool createCategoriesSucceeded = CreateDefaultCategories();
-            if (!createCategoriesSucceeded)
-            {
-                _failureInStep = true;
+            // starts until the user retries with the Index button.
+            if (!EnsureDefaultCategories())
+            {
                 return;
             }
 
@@ -254,9 +318,7 @@
             }
 
             LogWriter.GetLogger().WriteInfo("End ConfigurationWizard StepInitiatialSetup InitStep");
-            ((InlookWizard)_OwnerWindow).EnableControls(false);
-            prgIndexing.Value = 0;
-            new Thread(PerformFirstIndex).Start();
+            StartIndexing();
 
         }
 
